When a cashier takes a points payment off a sale and the points cannot be returned, nothing on screen says so; the failure is only logged or passed back as false. A failed stored-value refund does show a message, but it names neither the amount nor the member. In both cases the cashier should see what is still owed and to which member. If the refund ends in an unexpected error, it may or may not have gone through, so the message should ask the cashier to check the member's balance before trying again. Successful refunds stay as they are.

The two member refunds treat the person at the till differently. In the points refund, a reply that is not SUCCESS leads to a bare `return false`, and an exception leads to a log entry and the same false. The method documents an `owner` form just as the stored-value refund does, but neither failure path uses it. The cashier presses the button, the points are not returned, and the method itself offers no explanation.

The stored-value refund does better, but not by much. A refused refund opens `FrmNewConfirmDialog` with "会员储值退款失败", and an exception opens it with "会员退款出现异常". Neither text says how much was meant to go back or whose account it concerns. A cashier who has to settle the matter by hand needs exactly those two facts, and both are at hand when the message is built.

I treat a refusal and an exception as different situations. A refusal means the service answered and the refund did not happen, so the message can state what is owed. An exception is less certain: the request may have been processed before the reply was lost, or it may never have been sent. Claiming an amount is still owed would be a guess, and an immediate retry could return the value twice. So the exception messages ask for the member's points or balance to be checked first. If the failure came before the request was sent, that check costs a moment and does no harm.

For the refused points refund I use `score`, the same string passed to `AddVipScore`, so the dialog shows the quantity that was requested and not a second calculation. The member is `pp.VipID`, which the same call receives. For stored value I use `pp.PayTotal` with two decimals, and `vipId4String` for the member, because that is the id the refund was sent for. Printing the payment's own id there could name the wrong member if the two differ.

Take a points line where `score` is "1000.00" and the member is 12345. Today a refused reply gives false and no dialog from this method. With the new lines the cashier reads "积分回退失败，应退积分：1000.00，会员编码：12345", and then false is returned. For a stored-value line of 50 sent for member 678, today's text is only "会员储值退款失败"; the new one is "会员储值退款失败，应退金额：50.00，会员编码：678".

I show all four messages through `ShowConfirmOkDialog`, which the payment confirmation code already calls with an owner form and a text. The alternative is to copy the inline `using` block from the stored-value refund into the points refund, which would leave four copies of the same dialog code. The helper should open the same kind of modal dialog as that block; I would confirm this while making the change. The exception messages deliberately read nothing from `pp`, since a missing payment object could be the very reason the handler was reached, and reading it again would throw out of the method.

The return values do not move: every failure still ends in false, so callers that test the result keep their flow. The paid list calls both methods with the button's form, so the points dialog gets a sensible owner. What I still have to check is whether its branch for a failed points refund shows a message of its own, because the cashier would then see two. The comments that describe the points refund as having no dialog, and the stored-value refund as the exception, also have to be brought into line.

A test should pin down four failures: a refusal and an exception for each refund. Each should produce one message and return false. The refusals should carry the requested quantity and the member, and the exceptions should carry the request to check first. A SUCCESS reply to the points refund should open no dialog. One more stored-value case is worth having, where `vipId4String` differs from the payment's own id, to make sure the message names the member the refund was sent for.

@@ -459,6 +459,7 @@
         #region 积分退款(过渡使用接口2.9.1)
         /// <summary>
         /// 积分退款(过渡使用接口2.9.1)
+        /// 退款被拒绝时提示应退积分和会员编码；出现异常时提示先核对剩余积分再重试
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="pp"></param>
@@ -477,7 +478,7 @@
                 // string is parsed back below to update the shown balance.
                 var result = JsonUtil.JsonToJObject(PosApi.AddVipScore(4, score, "支付取消，积分回退", pp.VipID, pp.TokenMemo));
                 // The reply is accepted under either "Result" or "result". Any other reply returns
-                // a plain false, with no dialog, unlike HYQBCancel.
+                // false after a dialog that names the points still owed and the member.
                 if ("SUCCESS".Equals((string)result["Result"]) || "SUCCESS".Equals((string)result["result"]))
                 {
                     try
@@ -506,12 +507,20 @@
                 }
                 else
                 {
+                    // The service refused, so the points are still owed. The dialog shows the same
+                    // score string and member that were sent in the request.
+                    ShowConfirmOkDialog(owner,
+                        "积分回退失败，应退积分：" + score + "，会员编码：" + pp.VipID);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 _log.Error("积分回退失败", ex);
+
+                // The points may already have been returned before the error, so the operator is
+                // asked to check first. pp is not read here, as it may be the cause of the error.
+                ShowConfirmOkDialog(owner, "积分回退出现异常，请核对会员剩余积分后再重试");
                 return false;
             }
             finally
@@ -525,6 +534,7 @@
         #region 会员储值退款(过渡使用接口2.9.1)
         /// <summary>
         /// 会员储值退款(过渡使用接口2.9.1)
+        /// 退款被拒绝时提示应退金额和会员编码；出现异常时提示先核对储值余额再重试
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="pp"></param>
@@ -572,16 +582,13 @@
                 }
                 else
                 {
-                    // Unlike JFCancel, a failed refund is shown to the operator in a modal dialog
-                    // owned by the given form before false is returned.
+                    // As in JFCancel, a refused refund is shown to the operator in a dialog owned
+                    // by the given form before false is returned. vipId4String is the member the
+                    // refund was sent for, which can differ from pp.VipID.
                     _log.Error("会员储值退款失败，交易号为：" + lsNo);
 
-                    string msg = "会员储值退款失败";
-                    using (var dlg = new FrmNewConfirmDialog(true, true))
-                    {
-                        dlg.SetInit(msg);
-                        dlg.ShowDialog(owner);
-                    }
+                    ShowConfirmOkDialog(owner,
+                        "会员储值退款失败，应退金额：" + pp.PayTotal.ToString("0.00") + "，会员编码：" + vipId4String);
                     return false;
                 }
             }
@@ -592,12 +599,9 @@
                 // reach here.
                 _log.Error("会员退款出现异常", ex);
 
-                string msg = "会员退款出现异常";
-                using (var dlg = new FrmNewConfirmDialog(true, true))
-                {
-                    dlg.SetInit(msg);
-                    dlg.ShowDialog(owner);
-                }
+                // The refund may already have gone through before the error, so the operator is
+                // asked to check the balance first.
+                ShowConfirmOkDialog(owner, "会员退款出现异常，请核对会员储值余额后再重试");
                 return false;
             }
         }
